When no template can be found for a scan item, the selector hands WPF nothing to draw with. The list then probably shows the view model's class name, which means nothing to an operator. Scan items in that position should appear as a short, muted, readable line saying "This item cannot be displayed.", whatever the cause of the missing template. Lookup failures must still reach the application exception handler. Items that find their template, and objects that are not scan items at all, should be treated exactly as they are today.

The selector turns an item's Type into a resource key and looks that key up from the container. For a ScanItemViewModel there are three ways for this to end without a template. The Type may match no case, so templateName stays null and the method returns null. The key may resolve to something that is not a DataTemplate, so the as cast gives null. Or FindResource may throw, in which case the catch reports the exception and control falls to base.SelectTemplate, which in WPF's DataTemplateSelector also returns null.

A null template does not mean an empty row. A ContentPresenter that gets null from its selector goes on to its default choice: a template registered for the data type if there is one, otherwise a text block holding the object's ToString result. Unless ScanItemViewModel overrides ToString, that is its full class name, presented as though it were a scan option. So the weakness is one of presentation: the method knows it has a scan item it cannot draw, and leaves the wording to the framework.

I want one fallback template for all three outcomes, because the operator's situation is the same in each. It is a TextBlock with a fixed sentence, in italics and in the system's grey text colour, so it reads as a placeholder and not as a choice. The colour is a resource reference to the system brush key instead of a fixed brush, so it follows the Windows theme and high contrast settings. The text wraps, since I cannot assume how wide the container is.

The obvious alternative is another named resource beside the existing templates. I decide against that because a resource lookup from the container is precisely the step that has just failed; if the dictionary is not merged into the container's scope, the fallback key is missing too. Building the template in the class removes that dependency. Putting the item's Type into the sentence is also tempting, but an enum name is developer vocabulary, and the exception handler already receives the detail when a lookup throws.

Take a scan item whose key is absent from every dictionary in reach. At present FindResource throws, the handler is called, and the result is the base selector's null. With the change the handler is called just as before, and the result is the fallback, so the row reads "This item cannot be displayed." Now take a scan item whose Type matches no case: today the result is null with nothing reported, and afterwards it is the same fallback, still with nothing reported.

The catch can return the fallback without testing the item again. The only code in the try that can reasonably throw runs after the check that the item is a ScanItemViewModel and the container a FrameworkElement. Anything failing that check, such as a plain string, skips the whole block and reaches base.SelectTemplate as it does now. If the handler itself rethrows, that also behaves as before, because the return comes after the call.

The template is created once and shared by every selector instance. I seal it, which fixes its content and lets it go from the dispatcher it was created on, so a second window on another UI thread can use it. One consequence needs checking: if some dictionary holds an implicit template for ScanItemViewModel, a null result would currently let WPF find it, and the fallback now takes precedence. That is probably not the case, as the selector exists to make this choice. The file's opening comment describes the fall-through, so it has to follow, and the class summary should mention the fallback too.

A test on an STA thread should pin four things. An element without the needed resource gives a non-null template whose loaded content is a TextBlock with the expected sentence. A key bound to a non-template object gives that same template. A key bound to a real DataTemplate returns that very instance. An item that is not a ScanItemViewModel still yields null.

@@ -1,9 +1,9 @@
 /*
  * Picks a WPF DataTemplate for a ScanItemViewModel by mapping its Type to a resource key and
  * looking that key up from the container element. A container that is not a FrameworkElement, or
- * an item that is not a ScanItemViewModel, falls through to the base selector. An exception thrown
- * during the lookup goes to the application exception handler and also falls through to the base
- * selector.
+ * an item that is not a ScanItemViewModel, falls through to the base selector. A ScanItemViewModel
+ * for which no template can be found is shown as a short line of muted text. An exception thrown
+ * during the lookup goes to the application exception handler before that text is used.
  */
 using System;
 using System.Windows.Controls;
@@ -16,9 +16,34 @@
     /// Template selector that chooses the DataTemplate that should
     /// be used to render a Scan UI item.
     /// This is based on the ScanItemType associated with the item.
+    /// A Scan UI item without a usable template is rendered as a
+    /// short message instead of its class name.
     /// </summary>
     public class ScanItemTemplateSelector : DataTemplateSelector
     {
+        #region Unavailable item template
+        private const string UnavailableItemText = "This item cannot be displayed.";
+
+        // Built in code because it is needed exactly when a resource lookup has not worked.
+        private static readonly DataTemplate UnavailableItemTemplate = CreateUnavailableItemTemplate();
+
+        private static DataTemplate CreateUnavailableItemTemplate()
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, UnavailableItemText);
+            text.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            // A resource reference keeps the colour in step with the Windows theme.
+            text.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = text;
+            // Sealed because all selector instances share it.
+            template.Seal();
+            return template;
+        }
+        #endregion
+
         #region DataTemplateSelector
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -57,14 +82,23 @@
                         // FindResource searches outward from the container and throws when the key
                         // is not found, and the catch below handles that. If the resource exists
                         // but is not a DataTemplate, the as cast gives null.
-                        return element.FindResource(templateName) as DataTemplate;
+                        DataTemplate template = element.FindResource(templateName) as DataTemplate;
+                        if (template != null)
+                        {
+                            return template;
+                        }
                     }
-                    // A ScanItemViewModel whose Type matches no case gets null here, not the base
-                    // selector's result.
-                    return null;
+                    // A ScanItemViewModel whose Type matches no case, or whose resource is not a
+                    // DataTemplate, is shown as the plain message.
+                    return UnavailableItemTemplate;
                 }
             }
-            catch(Exception ex) { ex.HandleApplicationException(); }
+            catch(Exception ex)
+            {
+                ex.HandleApplicationException();
+                // Only the lookup for a ScanItemViewModel can fail, so the message applies here too.
+                return UnavailableItemTemplate;
+            }
             return base.SelectTemplate(item, container);
         }
         #endregion
